In AttributeType, each resist id is meant to be its damage id plus 10, but only a comment says so. The twelve numbers are typed out separately, so one can be changed without its partner and nothing notices. The pairing should be stated once and hold by construction. Every existing id must keep its name and value and still work as a compile-time constant.

AttributeType holds two parallel groups of ids: DmgDirect to DmgCold are 41 to 46, and ResistDirect to ResistCold are 51 to 56. The comment above DmgDirect states the rule that joins them: add 10 to a damage id to get the resist id with the same suffix. The code does not express that rule. All six resist ids are plain literals, so the same fact is written once in prose and again in six numbers, and only a careful reader keeps them in step.

I want the distance to exist as one named constant, ResistOffset, with each resist id defined as its damage id plus that offset. The sums are constant expressions, so the fields stay const int. That matters because AttributeBuffAction and Role use members of this class as case labels, and ConstJoins builds its own constants from them. A helper method that maps a damage id to a resist id would leave the literals in place, or would yield values that cannot serve as case labels. Turning the class into an enum would disturb callers that take these members as int, for far more churn than the problem deserves.

ResistOffset should be private. It is a distance and not an attribute id, and a public 10 among the ids could be mistaken for one. It would also appear to any code that lists the public fields of the class; I don't know of any such code, but keeping the constant private settles the question. If a caller later needs to do the same arithmetic, making it public is a small step.

With today's numbers nothing moves. ResistFire is the literal 53 now, and it becomes 43 + 10, which is 53 again; ResistCold goes from the literal 56 to 46 + 10, also 56. The difference shows when a damage id changes. If DmgCold became 47, the present lines would leave ResistCold at 56 and quietly break the stated rule, while the new lines would give 57. The other side of that is that renumbering a damage id now moves its resist id too. These ids are probably also written in configuration tables, so such a renumbering would need the tables checked, as it already does for the damage id itself. The class summary should mention the link as well, because whoever picks a new damage id has to keep the number 10 above it free for the resist id.

A test should pin the six resist ids to the literals 51 to 56, and not merely check that each equals its damage id plus 10, since that relation would still hold if both numbers drifted together. The pairing by suffix deserves the same care: a slip such as deriving ResistPoison from DmgThunder would compile and give 54, a clash with ResistThunder, and the literal check catches it. Assemblies that already carry copies of these constants stay correct, because no value changes.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Ids fall in ranges with gaps between them: 11 to 23, 31 to 39, 41 to 46, 51 to 56, 101 to
-    /// 105 and 201 to 214. Nothing here checks for clashes, so a new id must avoid every number
-    /// already taken, including the alias below.
+    /// 105 and 201 to 214. The resist ids, 51 to 56, are computed from the damage ids, 41 to 46, so
+    /// a new damage id should leave the number ResistOffset above it free for its resist id.
+    /// Nothing here checks for clashes, so a new id must avoid every number already taken,
+    /// including the alias below.
     /// </summary>
     public static class AttributeType
     {
@@ -43,21 +45,27 @@
         public const int HealDeal = 38;
         public const int HealGet = 39;
         /// <summary>
-        /// Each damage id plus 10 gives the resist id with the same suffix. For example, DmgFire 43
-        /// plus 10 is ResistFire 53, and DmgCold 46 plus 10 is ResistCold 56.
-        /// </summary>
+        /// Distance from a damage id to the resist id with the same suffix. For example, DmgFire 43
+        /// plus 10 is ResistFire 53, and DmgCold 46 plus 10 is ResistCold 56. It is not an
+        /// attribute id itself, so it stays private.
+        /// </summary>
+        private const int ResistOffset = 10;
         public const int DmgDirect = 41;
         public const int DmgBoom = 42;
         public const int DmgFire = 43;
         public const int DmgThunder = 44;
         public const int DmgPoison = 45;
         public const int DmgCold = 46;
-        public const int ResistDirect = 51;
-        public const int ResistBoom = 52;
-        public const int ResistFire = 53;
-        public const int ResistThunder = 54;
-        public const int ResistPoison = 55;
-        public const int ResistCold = 56;
+        /// <summary>
+        /// Resist ids are 51 to 56. Each one follows its damage id, so changing a damage id moves
+        /// its resist id too. Define a new resist id the same way, not as a plain number.
+        /// </summary>
+        public const int ResistDirect = DmgDirect + ResistOffset;
+        public const int ResistBoom = DmgBoom + ResistOffset;
+        public const int ResistFire = DmgFire + ResistOffset;
+        public const int ResistThunder = DmgThunder + ResistOffset;
+        public const int ResistPoison = DmgPoison + ResistOffset;
+        public const int ResistCold = DmgCold + ResistOffset;
         public const int AttackRange = 101;
         public const int BulletMoveSpeed = 102;
         public const int CurrentHp = 103;
